The tests can only read what a launch has printed as one growing block, and start returns everything from launch onward. A check on one command, such as a win, a hide or a menu click, therefore also matches lines printed by earlier steps. It also cannot show that a command printed something exactly once. I want a way to type commands into the running launch and get back only what those commands printed. The existing cases should use it for tighter per-step checks, and a few more cases should cover what is still unchecked.

Today the harness has one entry point. start makes a fresh StringWriter, points console output at it, tears down the previous sound object, runs Program.start and then the given commands, and returns output.ToString(). Commands typed later through Program.command keep writing into the same static writer. The doc comment on output says as much: a test can read everything printed since its last start.

That works, but every check is taken against the whole log of the launch. In playLoadsPlaySceneKeepingTheSoundObjectAndRestartsMusic the test calls Program.command("play") and then reads output.ToString(), so the Contains check on "Playing click at volume 1\nScene MainPlayScene loaded\n" is matched against the start-screen lines as well as the play lines. In winShowsLevelWonRaisesLevelUpToMaxlevelAndShowsAds the first Contains runs on start("play", "win"), which holds the launch, the play scene load and the win. At the end the test counts "Interstitial shown" across the whole output and expects 2. That proves two ads across two wins. It does not prove one ad per win: one win showing two ads and the other none would pass just as well.

The other tests have the same weakness. The menu check in restartNextAndMenuReloadTheirScenes is an EndsWith on the full log after restart, win, next and menu. The hide and stop checks are EndsWith on whatever start returned. None of them can say what a single step did not print, because the log always holds the earlier steps' lines.

The need is a small harness feature: run some commands in the current launch and return only the text those commands produced. I will add a static helper, type, next to start. It reads the current length of the writer's text, runs each command through Program.command in order, and returns the substring from that length onward. Because the writer only grows between launches, that suffix is exactly what the typed commands printed.

I considered two other shapes. One is a new StringWriter per command, swapped in with System.Console.SetOut. But the file notes that later Program.command calls keep writing to the writer made at launch, and the win test still needs the running total to count both ads. Swapping writers would break that total and change what output means for every test. The other is to have start remember a mark and expose a "since mark" reader. That splits one idea across two calls and needs mutable state beyond the writer itself. Taking the length before and slicing after keeps output exactly as it is, so nothing existing has to change its meaning.

Some edge cases. type with no commands returns the empty string, because the length is unchanged. type must only be used after a start, since output is null before the first launch. Every test that uses it calls start first, and the constructor only deletes the prefs file. Successive calls do not overlap, so start's return plus each type result, concatenated, must equal output.ToString(). I will pin that down in a small test of the helper, which also checks that play's part holds no "PanelLose" line while lose's part holds "PanelLose open = 0".

For play, played becomes type("play"). The existing Contains and EndsWith checks stay as they are, but now apply to play's lines only. I will add a DoesNotContain on "Scene GameLevel loaded". The play command loads MainPlayScene, and the menu test shows GameLevel is the scene the menu loads. If the slicing ever leaked the launch's lines, this would catch it.

For the win test, start("play") then won = type("win"). The Contains check on "PanelWin open = 0\nWinText: Level 1\nStopped music\nInterstitial shown" now runs on the win's own text, which is a stricter check than before. A new check asserts exactly one "Interstitial shown" in it. After levelmax is set to Constrains.maxlevel, the second win also goes through type, and its text must also hold exactly one ad. The running total of 2 across output.ToString() stays, along with the unchanged levelmax check, so nothing is loosened. For example: at present, start("play", "win") returns the launch lines, the play lines and the win lines together. After the change, type("win") returns only the part printed by the win command, and the count of "Interstitial shown" in it is 1.

The lose test gets the same split. lost = type("lose") must contain "PanelLose open = 0\nLoseText: Level 1\nPlaying lose at volume 1\nStopped music\nInterstitial shown", hold exactly one ad, and leave levelmax at 1. I will also add a case for a lose after progress: start("play", "win", "next"), then type("lose"). Since the win saved levelmax as 2, as the menu test's comment already relies on, the lose must leave it at 2 and still open PanelLose with one ad. I will not assert the LoseText level here, because nothing in these tests shows whether it follows the saved or the current level.

In the restart test the final check becomes an EndsWith on type("menu"). The expected string is unchanged: click, "Scene GameLevel loaded", the background sprite line read from the scene, "LevelText: Level 2" and the music line. Since the menu's text is a suffix of the full log, this is at least as strict as before. It no longer depends on what restart, win and next left earlier in the log. The comment about reading the sprite name from the scene and Level 2 coming from the earlier win stays true.

The ball test now runs start("play") and then checks that type("ball 1 2.5 -3") ends with "Instantiated DestroyBall at (1, 2.5, -3)\n", which is the same line as before, now on the command's own text. A second command in the same launch, "ball -2 0.5 4", must end with "Instantiated DestroyBall at (-2, 0.5, 4)\n". The existing expectation shows whole numbers printed without decimals and a minus sign kept, so this second case follows the same format. It checks that each effect goes to its own position rather than reusing the first.

The hide test keeps its EndsWith "PanelLose open = 1\n" on type("hide"), and adds that hide printed no "PanelLose open = 0". Hiding must not reopen the panel on the way to closing it. The comment about the Animator printing only while active still holds. The stop test runs start() then type("stop"). It checks that the text ends with "Stopped music\n" and contains no "Playing music", so stopping does not restart the loop. The second half of that test, with the sound preference at 0, stays as it is.

Finally, the header comment and the comment on output need one sentence each about type. The header says what start does for a fresh launch and should also say that type runs more commands in the same launch and returns only their lines. The output comment already explains that later commands keep writing into the same writer, which is exactly what makes the slicing correct.

@@ -4,7 +4,8 @@
  * static output writer and the prefs file in the working directory, so parallel runs are turned
  * off and each test deletes the file first. start acts as a fresh launch: it redirects console
  * output, removes the previous launch's sound object and clears its static instance before loading
- * the first scene.
+ * the first scene. type runs more commands in the same launch and returns only the lines they
+ * printed, so a check on one step is not matched against the lines of earlier steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A new writer is made on each launch, and later Program.command calls keep writing to it, so
-    /// a test can read everything printed since its last start.
+    /// a test can read everything printed since its last start; type slices off just the part its
+    /// own commands added.
     /// </summary>
     static StringWriter output;
 
@@ -52,6 +54,30 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Types more commands into the running launch and returns only the text they printed, so a
+    /// test can check one step without the lines of earlier ones.
+    /// </summary>
+    static string type(params string[] commands)
+    {
+        int before = output.ToString().Length;
+        foreach (string command in commands)
+            Program.command(command);
+        return output.ToString().Substring(before);
+    }
+
+    [Fact]
+    public void typeReturnsOnlyTheLinesOfItsOwnCommands()
+    {
+        string launch = start();
+        string played = type("play");
+        string lost = type("lose");
+        Assert.Equal(launch + played + lost, output.ToString());
+        Assert.DoesNotContain("PanelLose", played);
+        Assert.Contains("PanelLose open = 0", lost);
+        Assert.Equal("", type());
+    }
+
     [Fact]
     public void startScreenWritesDefaultsOnFirstRunAndKeepsSavedLevel()
     {
@@ -70,8 +96,8 @@
     {
         start();
         SingletonSound sound = SingletonSound.instance;
-        Program.command("play");
-        string played = output.ToString();
+        string played = type("play");
+        Assert.DoesNotContain("Scene GameLevel loaded", played);
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Utils.gamerun);
         Assert.Same(sound, GameObject.FindObjectOfType<SingletonSound>());
@@ -82,13 +108,16 @@
     [Fact]
     public void winShowsLevelWonRaisesLevelUpToMaxlevelAndShowsAds()
     {
-        Assert.Contains("PanelWin open = 0\nWinText: Level 1\nStopped music\nInterstitial shown", start("play", "win"));
+        start("play");
+        string won = type("win");
+        Assert.Contains("PanelWin open = 0\nWinText: Level 1\nStopped music\nInterstitial shown", won);
+        Assert.Equal(1, Regex.Matches(won, "Interstitial shown").Count);
         Assert.False(Utils.gamerun);
         Assert.Equal(2, DataGame.getI_PlayPref(DataGame.levelmax));
         // At the last level, another win leaves levelmax unchanged, but each win still shows an
         // ad, which makes two in total.
         DataGame.setI_PlayPref(DataGame.levelmax, Constrains.maxlevel);
-        Program.command("win");
+        Assert.Equal(1, Regex.Matches(type("win"), "Interstitial shown").Count);
         Assert.Equal(Constrains.maxlevel, DataGame.getI_PlayPref(DataGame.levelmax));
         Assert.Equal(2, Regex.Matches(output.ToString(), "Interstitial shown").Count);
     }
@@ -96,8 +125,22 @@
     [Fact]
     public void loseShowsLevelPlaysLoseSoundAndKeepsProgress()
     {
-        Assert.Contains("PanelLose open = 0\nLoseText: Level 1\nPlaying lose at volume 1\nStopped music\nInterstitial shown", start("play", "lose"));
+        start("play");
+        string lost = type("lose");
+        Assert.Contains("PanelLose open = 0\nLoseText: Level 1\nPlaying lose at volume 1\nStopped music\nInterstitial shown", lost);
+        Assert.Equal(1, Regex.Matches(lost, "Interstitial shown").Count);
         Assert.Equal(1, DataGame.getI_PlayPref(DataGame.levelmax));
+    }
+
+    [Fact]
+    public void loseAfterAWinKeepsTheRaisedLevel()
+    {
+        // The win saves levelmax as 2; losing the next level must not take that back.
+        start("play", "win", "next");
+        string lost = type("lose");
+        Assert.Contains("PanelLose open = 0", lost);
+        Assert.Equal(1, Regex.Matches(lost, "Interstitial shown").Count);
+        Assert.Equal(2, DataGame.getI_PlayPref(DataGame.levelmax));
     }
 
     [Fact]
@@ -110,17 +153,20 @@
         Program.command("next");
         Assert.True(Utils.gamerun);
         Assert.Null(GameObject.FindObjectOfType<PanelShow>());
-        Program.command("menu");
+        string menu = type("menu");
         Assert.Equal(0, Application.loadedLevel);
         // The background is random, so the expected sprite name is read from the scene; Level 2
         // comes from the earlier win, which saved levelmax as 2.
-        Assert.EndsWith("Playing click at volume 1\nScene GameLevel loaded\nBackground shows " + GameObject.FindObjectOfType<Image>().sprite.name + "\nLevelText: Level 2\nPlaying music (loop) at volume 1\n", output.ToString());
+        Assert.EndsWith("Playing click at volume 1\nScene GameLevel loaded\nBackground shows " + GameObject.FindObjectOfType<Image>().sprite.name + "\nLevelText: Level 2\nPlaying music (loop) at volume 1\n", menu);
     }
 
     [Fact]
     public void ballEffectIsInstantiatedAtItsPosition()
     {
-        Assert.EndsWith("Instantiated DestroyBall at (1, 2.5, -3)\n", start("play", "ball 1 2.5 -3"));
+        start("play");
+        Assert.EndsWith("Instantiated DestroyBall at (1, 2.5, -3)\n", type("ball 1 2.5 -3"));
+        // A second effect in the same launch goes to its own position.
+        Assert.EndsWith("Instantiated DestroyBall at (-2, 0.5, 4)\n", type("ball -2 0.5 4"));
     }
 
     [Fact]
@@ -142,13 +188,19 @@
     {
         // The stub's Animator prints only while its object is active, so this line shows the panel
         // was still active when hiding set the value 1.
-        Assert.EndsWith("PanelLose open = 1\n", start("play", "lose", "hide"));
+        start("play", "lose");
+        string hidden = type("hide");
+        Assert.EndsWith("PanelLose open = 1\n", hidden);
+        Assert.DoesNotContain("PanelLose open = 0", hidden);
     }
 
     [Fact]
     public void stopAllMusicStopsTheMusicAndSoundPrefZeroMutesIt()
     {
-        Assert.EndsWith("Stopped music\n", start("stop"));
+        start();
+        string stopped = type("stop");
+        Assert.EndsWith("Stopped music\n", stopped);
+        Assert.DoesNotContain("Playing music", stopped);
         DataGame.setI_PlayPref(DataGame.sound, 0);
         Assert.Contains("Playing music (loop) at volume 0", start());
     }
